The bear's trail switches on and off like a light. When the character crosses from snow to ice, or slows below the minimum speed, the emitters jump to their new rate within a single frame, and the break in the trail is easy to see. Designers should be able to set in the inspector how long the trail takes to build up and how long it takes to die down, separately. In the air the whole trail must still stop at once, as must snow and ice on top of a wall. Objects that leave the settings alone must behave as today.

Each frame the component works out one emission rate, rounds it up, and hands it straight to the emitters. On snow the ice group gets 0 and the snow group gets the full rate; on any other terrain it is the other way round. Dust always gets the rate. Nothing remembers what the emitters were doing a frame earlier, so every change of terrain or speed arrives as a hard step.

The step is largest where it shows most. The speed test sends the rate to 0 as soon as the magnitude is below MIN_VELOCITY, which is 4, and crossing a terrain border swaps the whole rate from one group to the other. Suppose the rate is 8 on snow and the character slides onto ice. Under the present lines snow goes from 8 to 0 and ice from 0 to 8 in the same Update.

To soften that, each group needs its own current rate that moves towards the wanted one. One shared smoothed rate would be less code, but it cannot help at a terrain border: the wanted rate there may not change at all, only which group receives it. So I keep three floats, for ice, snow and dust, and let each of them approach its own target. They start at zero by default, which agrees with a trail that has not begun to emit.

For the movement I choose a linear step through Mathf.MoveTowards over an exponential blend. A linear step reaches its target exactly, so a group that fades out really ends at 0. That matters because the rates are rounded up before they are applied: a blend that only creeps towards zero would be held at 1 by the rounding for a long time, and a resting character would keep shedding particles.

The settings are two public floats next to the prefab field, fadeInTime and fadeOutTime. I define each as the time for the full span between nothing and MAX_EMISSION_RATE, which is 30, so a smaller change takes a proportionate share. The alternative, a fixed duration for every change whatever its size, would need a stored start value and a timer per group, and it would have to restart whenever the target moved. Speed varies almost constantly, so the target does too, and a steady rate of change copes with that without extra state.

Two times are better than one because the needs differ. A designer may well want the trail to appear promptly when the bear starts running and to thin out slowly when it stops. The helper picks the time by comparing target and current value: if the target is higher it uses the build-up time, otherwise the die-down time. When the two are equal it makes no difference, since both paths return the target.

Both default to 0, and a time of 0 or less returns the target straight away. That keeps existing objects on their present behaviour and also avoids a division by zero. With the defaults, each group is assigned the same number it gets now: the wanted rate is already a whole number after Mathf.Ceil, so rounding it up again changes nothing.

Being airborne needs its own treatment. Today it merely yields a rate of 0, which is enough while rates are applied directly. Once fading exists, the same 0 would only be a target, and the bear would go on throwing up snow for a moment after leaving the ground. So I test IsGrounded first in the branch by location and clear all three rates there. After landing, the groups build up from 0 again, at once if the build-up time is left at 0.

On top of a wall the present rule is that only dust runs. I keep that strict by clearing ice and snow without a fade, because snow trailing along a wall would contradict the comment in that branch. Dust does fade there, since it belongs to that surface as much as to the others. If the bear is airborne while the wall flag is also set, the first branch wins and dust is 0 too, which matches the rate of 0 it receives now.

Take the border crossing again with both times at 0.5 and a frame of 0.02 seconds. The step is 30 / 0.5 * 0.02, or 1.2. Snow goes from 8 to 6.8 and is applied as 7, while ice goes from 0 to 1.2 and is applied as 2. The seventh frame completes both moves, with snow at 0 and ice at 8. Dust has 8 as its target throughout, so it does not move.

For a stop, take all-out running at a rate of 30 with the same times. When the speed falls to 3, the present lines put dust at 0 in that frame. Under the new ones dust becomes 28.8, applied as 29, and reaches 0 after about half a second. Should the character leave the ground halfway through, dust is 0 in the very next Update instead of finishing the fade.

Rounding belongs at the point where the rates are applied, not in the stored values. If I rounded the stored rate up after every step, a downward step smaller than 1 would be undone each frame and the fade would never progress. The stored numbers therefore stay fractional and only what reaches the emitters is whole. The step uses Time.deltaTime, so the length of a fade does not depend on frame rate, and a running fade simply holds while that value is 0.

A few comments have to follow. The one above the speed test says nothing is emitted below a speed of 4, which is no longer certain during a fade, and the header should mention the ramp. Tests should pin down that default times give the same rates as now on snow, ice and walls, that a border crossing with non-zero times moves both groups in opposite directions and ends exactly on target, and that leaving the ground in the middle of a fade zeroes every group in one Update.

@@ -3,13 +3,22 @@
  * motion. Start instantiates the prefab, attaches it with a zero local offset and silences every
  * emitter. Each Update turns the rig toward the character's horizontal travel direction and
  * derives one emission rate from speed. It gives that rate to the snow or the ice emitters
- * depending on the current terrain, and always to dust.
+ * depending on the current terrain, and always to dust. On the ground each group can ramp to its
+ * new rate over a set time instead of jumping there; leaving the ground always stops all of them
+ * at once.
  */
 using UnityEngine;
 
 public class BearTrailEffect : MonoBehaviour {
 	
 	public GameObject particlesPrefab;
+	
+	// Seconds an emitter group takes to climb from no emission to MAX_EMISSION_RATE, and to drop
+	// from there to none. Smaller changes take a matching share of that time. At 0 the rate jumps
+	// straight to its new value.
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+	
 	private TrailParticles particles;
 	private ArcadeCharacter character;
 	
@@ -18,6 +27,12 @@
 	
 	private const float MIN_VELOCITY = 4;
 	private const float MAX_VELOCITY = 30;
+	
+	// The rates the emitter groups run at now, before rounding up. During a fade they lag behind
+	// the rate that speed and terrain ask for.
+	private float iceRate;
+	private float snowRate;
+	private float dustRate;
 	
 	void Start ()
 	{
@@ -59,7 +74,8 @@
 		float velocityMagnitude = velocityVector.magnitude;
 		
 		float emissionRate;
-		// Below a speed of 4, or while airborne, nothing is emitted.
+		// Below a speed of 4, or while airborne, the wanted rate is 0. On the ground the emitters
+		// may still be fading down to it.
 		if (velocityMagnitude < MIN_VELOCITY || !character.IsGrounded)
 		{
 			emissionRate = 0;
@@ -76,25 +92,53 @@
 		
 		emissionRate = Mathf.Ceil(emissionRate);
 		
-		// Set the emission value by location
-		if (character.OnTopOfWall)
+		// Move each group towards its wanted rate by location
+		if (!character.IsGrounded)
 		{
-			// On top of a wall, only the dust emitters run.
-			SetIce(0);
-			SetSnow(0);
+			// In the air nothing is kicked up, so a running fade is cut short.
+			iceRate = 0;
+			snowRate = 0;
+			dustRate = 0;
+		}
+		else if (character.OnTopOfWall)
+		{
+			// On top of a wall, only the dust emitters run; snow and ice stop without a fade.
+			iceRate = 0;
+			snowRate = 0;
+			dustRate = FadeRate(dustRate, emissionRate);
 		}
 		else if (terrainType == FrictionController.TERRAINS.SNOW)
 		{
-			SetIce(0);
-			SetSnow(emissionRate);
+			iceRate = FadeRate(iceRate, 0);
+			snowRate = FadeRate(snowRate, emissionRate);
+			dustRate = FadeRate(dustRate, emissionRate);
 		}
 		else
 		{
-			SetIce(emissionRate);
-			SetSnow(0);
+			iceRate = FadeRate(iceRate, emissionRate);
+			snowRate = FadeRate(snowRate, 0);
+			dustRate = FadeRate(dustRate, emissionRate);
 		}
 		
-		SetDust(emissionRate);
+		// Only the applied values are rounded. Rounding the stored rates up would undo small
+		// downward steps and stall the fade.
+		SetIce(Mathf.Ceil(iceRate));
+		SetSnow(Mathf.Ceil(snowRate));
+		SetDust(Mathf.Ceil(dustRate));
+	}
+	
+	// Returns the rate one frame closer to the target, without overshooting it. Rising and falling
+	// rates each use their own fade time.
+	private float FadeRate(float pCurrent, float pTarget)
+	{
+		float fadeTime = pTarget > pCurrent ? fadeInTime : fadeOutTime;
+		if (fadeTime <= 0)
+		{
+			return pTarget;
+		}
+		
+		float step = MAX_EMISSION_RATE / fadeTime * Time.deltaTime;
+		return Mathf.MoveTowards(pCurrent, pTarget, step);
 	}
 	
 	private void SetDust(float pEmission)
